The network file tests cover each file-server call once on its happy path, but several behaviours that callers depend on are never checked. Nothing shows that adding to an existing path replaces the content, or that listing a folder that was never created gives empty results. Nothing shows that a refused call leaves the store untouched, or that the Chinese-named file reads back intact. The cookie test uses a single cookie, so overwriting a value and keeping two cookies apart are unchecked. These cases need explicit tests so that regressions in the stubs or helpers surface.

The test class drives the file-server stand-in through FileHelper with a fixed URL, IV, key and MD5 key. It drives cookies through a Browser wrapped around CookieHost.Create(). The first file-server test adds two files under a GUID folder, lists the subfolders and the files, reads one back, and adds a file with a Chinese path. It then deletes the first file and checks that a second delete gives false and that a read gives an empty array. That single test carries most of the coverage, and several outcomes that sit right next to what it checks are never asserted.

The Chinese-named file is the first gap. The test adds `content` under `folder + "/收据/发票.txt"` and checks that the directory and file names come back. It never reads the bytes back, so a file that lists correctly but stores garbled or empty content would pass. One more assertion that QueryFileFromFileServer on that path equals `content` closes this. It uses only calls and values the test already has.

After the delete, the test checks the deleted path but says nothing about its neighbour. A delete that removed too much, say the whole folder, would still pass. I want to assert that QueryFileNameArrFromFileServer on `folder` still returns exactly `new[] { "b.jpg" }` after a.txt is gone. I leave the `2026` directory alone. Whether an emptied folder survives is a server choice that the test should not pin down.

Adding to an existing path is not covered at all. Callers probably re-upload to the same name to replace a file, so I want a test that adds "first" and then "second" to one path and reads back the UTF-8 bytes of "second". Listing the parent should show the name once, not twice. The first test's comment says the store name is kept upper-cased on disk as SHOP. So a read with "Shop" should reach the same file as writes with "shop", and I assert that too, with a comment that ties it to the upper-casing. Under the present tests neither behaviour is tested, so a server that appended to files or treated store names case-sensitively would go unnoticed.

Missing folders are the other half of the "empty rather than null" contract. The existing comment states it only for a missing file. A folder name built from a fresh GUID cannot exist. For it, QueryDirectoryFromFileServer and QueryFileNameArrFromFileServer should both be empty, and DeleteFileFromFileServer on a file inside it should be false. Assert.Empty would throw on null, so this pins both "no exception" and "not null" for listings. I write it as a separate test so its name says what it covers.

The wrong-MD5 test checks that each refused call returns false or empty. It does not check that a refusal has no side effect. Today the refused add is followed at once by a valid add of the same path, so a refused add that still wrote the file would be hidden. I put a read with the correct key between the two adds and expect it to be empty. At the other end, the refused delete is followed only by a read with an empty store name, so a delete that returned false but removed the file anyway would pass. A read with the correct key after it should still give `new byte[] { 1 }`. The file-name listing is also the only query not tried with the wrong key, so I add QueryFileNameArrFromFileServer with "wrong" on "orders" and expect it to be empty. The existing comment already says listings give empty results, so it stays true.

An example makes the gain concrete. Suppose the add refusal were checked only after the server had written the bytes. Today the sequence false, true, empty-with-wrong-key passes. With the new read between the adds, the correct key would return `{ 1 }` where empty is expected, and the test fails. Likewise a refused delete that removed the file gives false today and passes. The new trailing read returns an empty array where `{ 1 }` is expected.

For cookies, the single-name test cannot tell a jar that keeps one value per name from one that keeps only the last cookie set. I add a test that sets user to "zhangsan" and then "lisi", and sets lang to "cn". It expects get user to give "lisi" and get lang to give "cn". After a delete of user, get user gives "" and get lang still gives "cn". I also make a second Browser over a new host and expect get lang to give "". That shows the values travel only through the first browser's cookies, which is the point the existing comment makes about Browser. The set responses echo the value, as "zhangsan" does in the existing test.

I considered a nested-folder FTP download as well. Reaching it would mean writing another address into the test, so I leave FTP as it is and keep this work to the file server and cookies. I also avoid a shared helper for the long argument lists. Every existing call spells them out, and new cases in the same shape read more plainly beside them.

None of this changes production code or loosens any existing assertion. Each new case uses a GUID-named path or a fresh Browser, so the tests stay independent of each other and of leftovers in the generated folder. Only names and values already in the class are used: Url, Iv, Key, Md5Key, Encoding.UTF8 and Guid. No new import is needed.

@@ -37,12 +37,40 @@
             Assert.True(FileHelper.AddFileFromFileServer(Url, Iv, Key, Md5Key, "shop", folder + "/收据/发票.txt", content));
             Assert.Contains("收据", FileHelper.QueryDirectoryFromFileServer(Url, Iv, Key, Md5Key, "shop", folder));
             Assert.Equal(new[] { "发票.txt" }, FileHelper.QueryFileNameArrFromFileServer(Url, Iv, Key, Md5Key, "shop", folder + "/收据"));
+            Assert.Equal(content, FileHelper.QueryFileFromFileServer(Url, Iv, Key, Md5Key, "shop", folder + "/收据/发票.txt"));
 
             Assert.True(FileHelper.DeleteFileFromFileServer(Url, Iv, Key, Md5Key, "shop", folder + "/2026/a.txt"));
             // A second delete of the same path gives false, and reading a missing file gives an
             // empty array rather than null.
             Assert.False(FileHelper.DeleteFileFromFileServer(Url, Iv, Key, Md5Key, "shop", folder + "/2026/a.txt"));
             Assert.Empty(FileHelper.QueryFileFromFileServer(Url, Iv, Key, Md5Key, "shop", folder + "/2026/a.txt"));
+            // Deleting one file leaves its neighbours in place.
+            Assert.Equal(new[] { "b.jpg" }, FileHelper.QueryFileNameArrFromFileServer(Url, Iv, Key, Md5Key, "shop", folder));
+        }
+
+        [Fact]
+        public void FileServer_ReplacesAFileAddedTwice()
+        {
+            string folder = "orders/" + Guid.NewGuid().ToString("N");
+            string path = folder + "/note.txt";
+            Assert.True(FileHelper.AddFileFromFileServer(Url, Iv, Key, Md5Key, "shop", path, Encoding.UTF8.GetBytes("first")));
+            Assert.True(FileHelper.AddFileFromFileServer(Url, Iv, Key, Md5Key, "shop", path, Encoding.UTF8.GetBytes("second")));
+            // The second add replaces the content instead of appending, and the name is listed once.
+            Assert.Equal(Encoding.UTF8.GetBytes("second"), FileHelper.QueryFileFromFileServer(Url, Iv, Key, Md5Key, "shop", path));
+            Assert.Equal(new[] { "note.txt" }, FileHelper.QueryFileNameArrFromFileServer(Url, Iv, Key, Md5Key, "shop", folder));
+            // The store name is upper-cased, so another casing reaches the same file.
+            Assert.Equal(Encoding.UTF8.GetBytes("second"), FileHelper.QueryFileFromFileServer(Url, Iv, Key, Md5Key, "Shop", path));
+        }
+
+        [Fact]
+        public void FileServer_GivesEmptyResultsForAMissingFolder()
+        {
+            string folder = "orders/" + Guid.NewGuid().ToString("N");
+            // Listings of a folder that was never created are empty rather than null, and deleting
+            // a file inside it gives false.
+            Assert.Empty(FileHelper.QueryDirectoryFromFileServer(Url, Iv, Key, Md5Key, "shop", folder));
+            Assert.Empty(FileHelper.QueryFileNameArrFromFileServer(Url, Iv, Key, Md5Key, "shop", folder));
+            Assert.False(FileHelper.DeleteFileFromFileServer(Url, Iv, Key, Md5Key, "shop", folder + "/a.txt"));
         }
 
         [Fact]
@@ -52,10 +80,15 @@
             // With a wrong MD5 key every call is refused: adds and deletes give false, reads and
             // listings give empty results.
             Assert.False(FileHelper.AddFileFromFileServer(Url, Iv, Key, "wrong", "shop", path, new byte[] { 1 }));
+            // The refused add leaves nothing behind.
+            Assert.Empty(FileHelper.QueryFileFromFileServer(Url, Iv, Key, Md5Key, "shop", path));
             Assert.True(FileHelper.AddFileFromFileServer(Url, Iv, Key, Md5Key, "shop", path, new byte[] { 1 }));
             Assert.Empty(FileHelper.QueryFileFromFileServer(Url, Iv, Key, "wrong", "shop", path));
             Assert.Empty(FileHelper.QueryDirectoryFromFileServer(Url, Iv, Key, "wrong", "shop", "orders"));
+            Assert.Empty(FileHelper.QueryFileNameArrFromFileServer(Url, Iv, Key, "wrong", "shop", "orders"));
             Assert.False(FileHelper.DeleteFileFromFileServer(Url, Iv, Key, "wrong", "shop", path));
+            // The refused delete leaves the file readable with the right key.
+            Assert.Equal(new byte[] { 1 }, FileHelper.QueryFileFromFileServer(Url, Iv, Key, Md5Key, "shop", path));
             // An empty store name is refused the same way, with an empty result.
             Assert.Empty(FileHelper.QueryFileFromFileServer(Url, Iv, Key, Md5Key, "", path));
         }
@@ -85,5 +118,23 @@
             Assert.Equal("", browser.Get("action=delete&name=user"));
             Assert.Equal("", browser.Get("action=get&name=user"));
         }
+
+        [Fact]
+        public void Cookies_KeepSeparateNamesAndTakeTheLatestValue()
+        {
+            var browser = new Browser(CookieHost.Create());
+            Assert.Equal("zhangsan", browser.Get("action=set&name=user&value=zhangsan"));
+            Assert.Equal("lisi", browser.Get("action=set&name=user&value=lisi"));
+            Assert.Equal("cn", browser.Get("action=set&name=lang&value=cn"));
+            // Setting a name again replaces its value, and the other cookie is kept apart.
+            Assert.Equal("lisi", browser.Get("action=get&name=user"));
+            Assert.Equal("cn", browser.Get("action=get&name=lang"));
+            // Deleting one cookie leaves the other in place.
+            Assert.Equal("", browser.Get("action=delete&name=user"));
+            Assert.Equal("", browser.Get("action=get&name=user"));
+            Assert.Equal("cn", browser.Get("action=get&name=lang"));
+            // A browser without those cookies sees nothing.
+            Assert.Equal("", new Browser(CookieHost.Create()).Get("action=get&name=lang"));
+        }
     }
 }
